When a configuration definition is initialized, several things can go wrong without any sign. A parameter may name a parent or a data-type parameter that its section lacks, the data-type parameter may be of the wrong type, the generated classes may fail to compile, or an item's tests may fail to bind. In each case the link or test is dropped, and the definition author only notices odd behaviour later. After initialization, a caller should be able to read what went wrong, where, and why. Initialization itself must keep working and tolerating these faults exactly as today.

Initialize is where a definition goes from a set of sections and parameters to something usable: parents are linked, data-type parameters are resolved, and the generated tests are attached to items. Each of those steps can fail, and each failure is absorbed. That is a sensible policy for a running program, but nothing keeps the knowledge that a failure took place, so a typing mistake in a definition looks the same as a deliberate absence.

The parent link shows it most plainly. The child is added to ChildParameters only when parameter.ParentParameter is not null, and there is no else. Suppose the first KeyEnum entry is "Mode" and section "Radio" has no such parameter. Today the child has no parent and initialization moves on. With the change the child still has no parent, but the definition also holds one problem of kind ParentParameterMissing reading "Section Radio: KeyEnum refers to missing parameter Mode".

The data-type link loses even more. GetParameter may return null, or it may return a parameter whose type is not Integer, in which case the present code overwrites the reference with null. Both end in the same state although they are different mistakes: one is a wrong name, the other a right name on the wrong kind of parameter. I split the single condition into two branches so each gets its own kind, and the final value of SPLDataTypeParameter stays null in both.

Take a data-type name "DataKind" that resolves to a non-Integer parameter in section "Radio". Under the present condition the first half is true, the type comparison is true, and the link becomes null with no trace. Under the new branches the null test fails, the type test succeeds, the link becomes null just the same, and the message says the parameter is not an Integer. If "DataKind" resolves to an Integer parameter, neither branch runs and the link is kept, as now.

When compiling fails, the else branch calls SetExtensions(null) and the compiler results are dropped. This is the costliest silence, because the results hold the very text that explains the failure. I record one problem for every error that is not a warning, with its line, number and text. Warnings stay out, since they are not the reason for the failure.

A failed compile may also come back without any usable error. I don't want the caller to read an empty list and conclude that all is well, so in that case a single general CompileFailed problem is recorded. The helper also accepts null results, because the out value is filled by the generator and I would still have to check what it hands back on every failing path.

The last silent spot is the catch around delegate binding. It takes any exception, marks the item as unbound and forgets why. I name the exception and keep its Message, for instance what CreateDelegate says about a signature mismatch. Catching Exception instead of using a bare catch makes no practical difference here, since the runtime wraps foreign thrown objects by default.

I deliberately don't report an item that simply has no generated type. The generator probably emits types only where there is something to test, so treating a missing type as a fault could bury the real problems under ordinary items. Only an actual throw counts, which gives at most one binding problem per item in a run.

The obvious alternative is to throw from Initialize. That would turn definitions that load today into definitions that don't, and the database code calls Definition.Initialize() as a plain statement while loading. Returning a list from the method would leave that statement compiling, but the result would be lost unless the call site caught it. A property on the definition can be read later by whoever cares, and the method's signature stays as it is.

Another tempting route is to let IsValid turn false when there are problems. It returns a constant true today, and the class generator consults Definition.IsValid before it does its work. A missing parent link could then affect whether classes are generated at all, which is a change in behaviour nobody wants from a diagnostic. I leave IsValid alone and say so in its comment.

Each problem needs to be useful to code as well as to a person. It carries a kind for branching, the section, the parameter or item concerned, and a readable message. I hold the object itself as the source because two different classes are involved and a caller can go straight from the problem to the thing to fix. For compile errors both section and source are null, because an error line in generated code doesn't map back to one section by itself.

Initialize can run more than once on the same definition, so the list must not accumulate. I create a fresh list at the start of each call instead of clearing the old one. A caller that still holds the result of the previous run then keeps a stable copy and isn't surprised while looping over it. The property hands out a read-only view, so outside code can't alter the record. Before the first call it is simply empty.

The list describes the last run and nothing else. If sections are removed or renamed afterwards, the problems remain until Initialize runs again, and the comment on the property ties them to that call. Trying to keep them in step with every later change would mean re-evaluating links outside Initialize, which is more than this needs.

Tests should pin down an empty list on a new definition, one problem with the right kind, section and source for a missing parent, and distinct kinds for a missing and a non-Integer data-type parameter. A second Initialize on the same faulty definition should give the same number of problems, not double, and a list taken before that second call should be unchanged. The links themselves deserve assertions too: still null after each fault, and still set when the reference is good. The binding and compile cases are harder to provoke from outside and probably need a definition with a deliberately broken test expression.

@@ -66,6 +66,10 @@
 		private byte type;
 		private EnumList enumList;
 		/// <summary>
+		/// Replaced, not cleared, at the start of every Initialize call.
+		/// </summary>
+		private List<ConfDefinitionProblem> initializationProblems = new List<ConfDefinitionProblem>();
+		/// <summary>
 		/// The three indexes must always hold the same sections; AddSection, RemoveSection and
 		/// RemoveAllSections update all three together.
 		/// </summary>
@@ -81,6 +85,18 @@
 		}
 
 		// Properties
+		/// <summary>
+		/// What the last Initialize call could not resolve, compile or bind, in the order found.
+		/// Empty before the first call and after a call without problems. Each call builds a new
+		/// list, so one taken earlier keeps its content.
+		/// </summary>
+		public IList<ConfDefinitionProblem> InitializationProblems
+		{
+			get { return initializationProblems.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Does not depend on InitializationProblems.
+		/// </summary>
 		public bool IsValid
 		{
 			get { return true; }
@@ -325,8 +341,43 @@
             return null;
         }
 
+		private void AddProblem(ConfDefinitionProblemKind kind, ConfSection section, object source, string format, params object[] args)
+		{
+			initializationProblems.Add(new ConfDefinitionProblem(kind, section, source, string.Format(format, args)));
+		}
+		/// <summary>
+		/// Records every compiler error of a failed compile. Warnings are left out, and a failure
+		/// without any error still gives one problem.
+		/// </summary>
+		private void AddCompileProblems(CompilerResults results)
+		{
+			bool reported = false;
+			if (results != null)
+			{
+				foreach (CompilerError error in results.Errors)
+				{
+					if (!error.IsWarning)
+					{
+						AddProblem(ConfDefinitionProblemKind.CompileFailed, null, null,
+							"Generated classes, line {0}: {1} {2}", error.Line, error.ErrorNumber, error.ErrorText);
+						reported = true;
+					}
+				}
+			}
+			if (!reported)
+			{
+				AddProblem(ConfDefinitionProblemKind.CompileFailed, null, null,
+					"Generated classes could not be compiled");
+			}
+		}
+
+		/// <summary>
+		/// Links the parameters and binds the generated item tests. Faults in the definition do
+		/// not stop it; they are listed in InitializationProblems.
+		/// </summary>
 		public void Initialize()
 		{
+			initializationProblems = new List<ConfDefinitionProblem>();
 			// Parent/child links are rebuilt from the KeyEnum format each time, so Initialize can
 			// be called again after the definition changes.
 			foreach (ConfSection section in Sections)
@@ -355,6 +406,11 @@
                                 // felvesz a gyerek listatba
                                 parameter.ParentParameter.ChildParameters.Add(parameter);
 							}
+							else
+							{
+								AddProblem(ConfDefinitionProblemKind.ParentParameterMissing, section, parameter,
+									"Section {0}: KeyEnum refers to missing parameter {1}", section.Name, keyenums[0]);
+							}
 						}
 					}
 					else
@@ -375,10 +431,17 @@
 						{
 							// SPLDataType parameterre mutató azonosító
 							parameter.SPLDataTypeParameter = section.GetParameter(splDataTypeParameterName);
-							if (parameter.SPLDataTypeParameter != null && parameter.SPLDataTypeParameter.Type != ConfParameterType.Integer)
+							if (parameter.SPLDataTypeParameter == null)
+							{
+								AddProblem(ConfDefinitionProblemKind.SPLDataTypeParameterMissing, section, parameter,
+									"Section {0}: KeySPLDataType refers to missing parameter {1}", section.Name, splDataTypeParameterName);
+							}
+							else if (parameter.SPLDataTypeParameter.Type != ConfParameterType.Integer)
 							{
 								// de biztos, ami biztos...
 								parameter.SPLDataTypeParameter = null;
+								AddProblem(ConfDefinitionProblemKind.SPLDataTypeParameterNotInteger, section, parameter,
+									"Section {0}: KeySPLDataType refers to parameter {1}, which is not an Integer", section.Name, splDataTypeParameterName);
 							}
 						}
 					}
@@ -393,6 +456,7 @@
             }
             else
             {
+                AddCompileProblems(results);
                 SetExtensions(null);
             }
 		}
@@ -431,8 +495,12 @@
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// Only a throw is a problem; an item without a generated type is not
+						// reported.
+						AddProblem(ConfDefinitionProblemKind.TestBindingFailed, section, item,
+							"Section {0}: item tests cannot be bound: {1}", section.Name, ex.Message);
 						// A failed CreateDelegate (for example a signature mismatch) clears both
 						// delegates, even if one of them was already bound.
 						bound = false;
@@ -466,6 +534,47 @@
 			// Inverse of ConvertType; inputs are masked to 4 bits, so ToType(0x12, 3) gives 0x23.
 			return ((ConfType & 0xf) << 4) | (DeviceType & 0xf);
 		}
+	}
+	/// <summary>
+	/// The faults that ConfDefinition.Initialize tolerates but records.
+	/// </summary>
+	public enum ConfDefinitionProblemKind
+	{
+		ParentParameterMissing,
+		SPLDataTypeParameterMissing,
+		SPLDataTypeParameterNotInteger,
+		CompileFailed,
+		TestBindingFailed
+	}
+	/// <summary>
+	/// One fault found by ConfDefinition.Initialize.
+	/// </summary>
+	public class ConfDefinitionProblem
+	{
+		private ConfDefinitionProblemKind kind;
+		private ConfSection section;
+		private object source;
+		private string message;
+
+		public ConfDefinitionProblem(ConfDefinitionProblemKind kind, ConfSection section, object source, string message)
+		{
+			this.kind = kind;
+			this.section = section;
+			this.source = source;
+			this.message = message;
+		}
+
+		public ConfDefinitionProblemKind Kind { get { return kind; } }
+		/// <summary>
+		/// Null for CompileFailed, which concerns the definition as a whole.
+		/// </summary>
+		public ConfSection Section { get { return section; } }
+		/// <summary>
+		/// The ConfParameter or, for TestBindingFailed, the ConfItem at fault. Null for
+		/// CompileFailed.
+		/// </summary>
+		public object Source { get { return source; } }
+		public string Message { get { return message; } }
 	}
     /// <summary>
     /// Azon kivetelek osslege, melyek a konfiguraciohoz igazodnak
